Claiming a map key only once is not enforced when the component that claims it has the same name as the key. A derived property named AnalogIn1 that claims "AnalogIn1" leaves the entry looking unclaimed, so a second component can take the same key later without any error. Every key should reject a second claim, whatever the name of the first claimant.

Today MapBase fills its dictionary by mapping each interface property name to itself. That self-mapping is also the only sign that a key is still free. SetMapItemKey and the obsolete MapItem both reject a claim when `_MapItems[key] != key`, then store the caller's member name as the value. The weak spot is a claimant whose member name equals the key. Then the stored value does not change, and the entry cannot be told apart from one nobody has claimed. Mapping a property to the hardware item of the same name is probably the most common case in real maps, so this is the claim most likely to be silently undone.

Take a map whose property AnalogIn1 calls SetMapItemKey("AnalogIn1"), and whose property Probe later calls SetMapItemKey("AnalogIn1"). Today the first call stores "AnalogIn1", which is no change. The second call sees the value still equal to the key, passes the check and overwrites it with "Probe". Unicard's AnalogIn1 getter then looks up `_AnalogIns[MapBase.GetMapItemValue("AnalogIn1")]`, gets "Probe" and reads the wrong component, with no error at construction time. After the fix the second call throws "AnalogIn1 Key is already mapped.", the same message a duplicate claim on a renamed key gets today.

The value alone cannot carry "claimed" here, so I record claimed keys in a separate HashSet. Its field initializer runs before the MapBase constructor body, so the set exists before Initialize and UpdateMap call the derived getters. Another option would be a sentinel value for unclaimed keys. That would change what GetMapItemValues and GetMapItemValue return for keys nobody claims, and callers rely on those returning the plain name: the multi-unicard controller enumerates the values, and Factory resolves keys through GetMapItemValue. A side set leaves the dictionary contents exactly as they are now. I keep the `_MapItems[key] != key` test in front of the set check. An unknown key then still fails with KeyNotFoundException from the indexer, as it does today. The obsolete MapItem is documented to behave exactly like SetMapItemKey, so it now forwards to it with its own componentName. Each fix is then needed in one method only, and the two cannot drift apart again.

One edge case: if a derived class calls the protected UpdateMap a second time, a getter that claimed its key under its own name now throws on the repeat, just as a getter claiming under a different name already does. I treat that as the consistent result, not a regression. The header comment says the self-mapping marks a key as unclaimed, which stops being true, so I reword it to say that claims are tracked separately. The XML example on SetMapItemKey gets the same-name case added.

A test should build a small MapBase subclass, like the board map already used in the tests. It should have one property claiming its own name and a second property claiming the same key, and assert that construction throws. A companion case should check that a single same-name claim still gives GetMapItemValue("AnalogIn1") == "AnalogIn1".

@@ -1,9 +1,11 @@
 /*
  * Maps hardware item names to the names of the components that use them. At construction, every
  * property name that ReflectionHelper.GetPublicProperties returns for the listed component
- * interfaces goes into a dictionary that maps the name to itself, which marks it as unclaimed. A
- * derived property then calls SetMapItemKey with a key, and its own member name replaces the
- * value. A key can be claimed only once, and lookups by default use the calling member's name.
+ * interfaces goes into a dictionary that maps the name to itself. A derived property then calls
+ * SetMapItemKey with a key, and its own member name replaces the value. Claims are tracked apart
+ * from the values, because a component named like its key leaves the value unchanged. A key can
+ * be claimed only once, even by a member of the same name, and lookups by default use the calling
+ * member's name.
  */
 using Belrador.MVVM.Utils.Reflection;
 using System;
@@ -40,33 +42,32 @@
 			return _MapItems.Values;
 		}
 
+		// Initialized before the constructor body, so it exists when Initialize runs the claims.
+		private readonly HashSet<string> _ClaimedKeys = new HashSet<string>();
+
 		[Obsolete("Use SetMapItemKey")]
 		protected T MapItem<T>(string key, [CallerMemberName]string componentName = null)
 		{
 			// Behaves exactly like SetMapItemKey.
-			if (_MapItems[key] != key)
+			return SetMapItemKey<T>(key, componentName);
+		}
+
+		/// <summary>
+		/// Example: "X" starts as "X"; a property Foo calling SetMapItemKey&lt;T&gt;("X") stores
+		/// "Foo", and a second claim on "X" throws. A property named X claiming "X" also counts as
+		/// a claim. The method returns default(T), so it can serve as a property body.
+		/// </summary>
+		protected T SetMapItemKey<T>(string key, [CallerMemberName]string componentName = null)
+		{
+			// The value test keeps KeyNotFoundException for unknown keys; the set catches claims
+			// that left the value equal to the key.
+			if (_MapItems[key] != key || _ClaimedKeys.Contains(key))
 			{
 				throw new Exception(string.Format("{0} Key is already mapped.", key));
 			}
 
 			_MapItems[key] = componentName;
-
-			return default(T);
-		}
-
-		/// <summary>
-		/// Example: "X" starts as "X"; a property Foo calling SetMapItemKey&lt;T&gt;("X") stores
-		/// "Foo", and a second claim on "X" throws. The method returns default(T), so it can serve
-		/// as a property body.
-		/// </summary>
-		protected T SetMapItemKey<T>(string key, [CallerMemberName]string componentName = null)
-		{
-			if (_MapItems[key] != key)
-			{
-				throw new Exception(string.Format("{0} Key is already mapped.", key));
-			}
-
-			_MapItems[key] = componentName;
+			_ClaimedKeys.Add(key);
 
 			return default(T);
 		}
